The name lookup in the selection factory for tests by ID wraps one recognised name in a condition that is always true and a switch whose default does nothing. The parameter name is also spelled out separately for the command and for the lookup, so the two can drift apart. Simplify this and keep the name in one place, with results and errors unchanged.

MapDbParameterToBusinessEntityProperty answers one question: is this name "testIDs"? It takes an if (true), a switch, one useful case and a default that only breaks to get there. The condition can never be false, so it adds a level of braces and nothing else, and the default merely leads to the throw that would be reached anyway. A reader has to check all of that before trusting that there is exactly one accepted name. Separately, the same parameter name is typed twice: as "@testIDs" in the AddInParameter call and as "testIDs" in the case label. Nothing ties the two together, so renaming the parameter on the command could leave the lookup recognising the old name without any complaint from the compiler.

I want a single private constant holding the bare name "testIDs", used in both methods. The command prefixes it with "@", and the lookup compares against it directly. Storing the bare form is the natural choice because the lookup needs it as it is, and adding a prefix is simpler than stripping one. Since both operands are constants, "@" + TestIDsParameterName is itself a compile-time constant, so the command still receives exactly "@testIDs" and no work is added at run time.

For the lookup, a plain if that returns "TestIDs" is enough. I could keep the switch and drop only the always-true wrapper, but a switch with a single case and an empty default still suggests a table of names that does not exist here. I also don't want to make the lookup more generous, for instance by ignoring case or accepting the "@" form. The present comment states that those spellings are refused, and probably some error handling relies on that, so loosening it would be a change of behaviour and not a simplification.

The string equality operator compares ordinally, just as the switch does. Today "testIDs" gives "TestIDs", and it does so afterwards too. "@testIDs" matches no case today, leaves the switch and reaches the throw with that name as the exception's parameter name; under the new comparison it is unequal to the constant and reaches the same throw. A null name takes that path in both forms as well. I leave the throw statement alone, including how it builds its message. The comments need a little care: the one that speaks of a switch has to speak of a comparison, and the one about the "@testIDs" name should say that this is what the combined value comes to.

TestRepository creates this factory with no arguments, and a private constant does not affect that. A test should pin down that the constructed command is given a parameter named "@testIDs" with the supplied string as its value, that "testIDs" maps to "TestIDs", and that "@testIDs" and "TESTIDS" are still refused with the same exception type and parameter name. The procedure's own parameter name lives in the database and stays outside what the constant can guarantee.

@@ -13,6 +13,11 @@
     /// </summary>
     internal sealed class GetManyTestsByTestIDsSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name of the only database parameter, without the "@" prefix. The select command and
+        /// the name mapping both use it, so they cannot drift apart.
+        /// </summary>
+        private const string TestIDsParameterName = "testIDs";
 
 
         /// <summary>
@@ -28,9 +33,9 @@
             DbCommand result = db.GetStoredProcCommand("GetManyTestsByTestIDs");
             // The whole ID list travels as one string parameter, so its format is whatever the
             // procedure parses. A null testIDs is passed on as the parameter value unchanged. The
-            // "@testIDs" name is kept as written because it must match what the procedure and
-            // provider expect.
-            db.AddInParameter(result, "@testIDs", System.Data.DbType.String, testIDs);
+            // name comes out as "@testIDs", which must match what the procedure and provider
+            // expect.
+            db.AddInParameter(result, "@" + TestIDsParameterName, System.Data.DbType.String, testIDs);
             // No parameter beyond the ID list is added, so the procedure must need only this one
             // input.
             return result;
@@ -43,16 +48,13 @@
         /// <returns>The business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch is case-sensitive. "testIDs" maps to "TestIDs", while any other spelling,
-            // including "@testIDs", falls through to the exception.
-            if (true) {
-            switch (dbParameter) {
-                case "testIDs":
-                    return "TestIDs";
-                default:
-                    break;
+            // The comparison is case-sensitive. "testIDs" maps to "TestIDs", while any other
+            // spelling, including "@testIDs", falls through to the exception.
+            if (dbParameter == TestIDsParameterName)
+            {
+                return "TestIDs";
             }
-            }
+
             // Any name not matched above throws ArgumentException, with the unknown name passed as
             // the parameter name so the error shows which one failed.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
